A gain point can only be picked up with the mouse when the pointer is exactly on it. Both checks, the one against the drag rectangle and the one against the drawn polygon, are exact, so a pointer one or two units outside a small marker misses. We want each gain point to accept an optional grab margin that widens both checks by the same distance on every side. Without one, picking must behave exactly as it does today. A negative or non-finite margin should be refused with an out-of-range exception, and a region that has no extent must not become grabbable because of the margin.

The class answers two questions about the mouse. IsGainRegionSelected asks whether a point lies in m_GainRegion, and IsGainPolygonPresent asks whether a point lands on the drawn visual. The first is a plain Contains call on the stored rectangle and the second is a VisualTreeHelper.HitTest with a single point. Neither has any allowance for a pointer that is slightly off, and nothing in either method lets a caller ask for one.

A small example shows the effect. Take a region at x 100, y 50 with width 10 and height 6, and a pointer at (113, 53). The region ends at x 110, so Contains gives false and the drag does not start, although the user is only three units to the right of the marker. With a margin of 4 the tested rectangle runs from 96 to 114 horizontally and from 46 to 60 vertically, so the same pointer gives true. A pointer at (115, 53) still gives false, which is what I want: the margin is a tolerance, not a catch-all.

A caller could get part of this by assigning a larger rectangle to GainRegion. I don't like that, because the property is described as the rectangle containing the gain point, and code that reads it back would then get a rectangle that no longer matches the marker. It would also do nothing for the polygon check, which works from the visual and never looks at the rectangle. Keeping the margin as its own value leaves GainRegion meaning what it means now and lets one number drive both checks.

I make it a property on the point, called GrabMargin, and not an extra argument to the two methods. A tolerance belongs to how a marker is presented and would otherwise have to be repeated at every call. The canvas builds each point from a band index and a make-up gain and then subscribes to GainValueChanged; with a property, that construction stays as it is. The field starts at 0 in the constructor, and at 0 both methods take the same path they take today. Whether the canvas should switch a margin on, and how large, is a separate decision about its layout.

For the rectangle I copy m_GainRegion into a local and inflate the copy. Rect is a value type, so the stored region is not touched and repeated checks cannot make it creep outwards. That is the one mistake that would be easy to make here, since Inflate on the field itself would compile and would appear to work for the first click.

Two kinds of region need care. Rect.Empty throws an InvalidOperationException when it is inflated, while Contains on it simply gives false, so a caller that assigns Rect.Empty must not start to see an exception just because a margin is set. The other is the new Rect() that the constructor stores: it sits at the origin with zero width and height. Growing it by 4 would create an invisible target in the corner of the canvas, and a pointer at (2, 2) would grab a band that has not been laid out.

One condition covers both: I inflate only when the width or the height is greater than zero. Rect.Empty has negative infinite extents and fails it, and so does the zero-sized rectangle. I use "or" and not "and" because a flat region, say 20 wide and 0 high, is a real line that benefits most from a tolerance. For the regions that are not grown, the result is what Contains gives now, including true for exactly (0, 0) on the unassigned rectangle. That is an existing quirk, and I leave it alone because the default behaviour must not move.

The polygon is harder, because a point hit test has no radius. WPF offers the callback form of VisualTreeHelper.HitTest with GeometryHitTestParameters, which reports visuals that intersect a geometry. So with a margin set, I test a small area centred on the pointer in place of the pointer itself. Using the visual's bounding box and inflating that would be simpler, but it would accept the empty corners around a slanted shape, and the rectangle check already covers that coarser question.

The area is a square and not a circle. Inflating a rectangle by a margin on each side is the same as testing a square of that half-width around the pointer, so both checks give the margin the same meaning per axis. A circle would be the truer distance, but then a pointer diagonally off a corner could pass one check and fail the other for no reason a user could see. In the callback I compare the hit visual with m_visual, stop at the first match, and continue otherwise, so that a child drawn on top would not hide the band's own shape.

The existing comment says m_visual is null before the first draw, and I neither rely on that nor alter it. The margin path hands the same reference to the same helper class, so a caller still has to draw before asking about the polygon. Adding a quiet false there would be a different change with its own consequences.

The setter has to reject values that make no sense. A negative margin would silently be ignored by the "greater than zero" checks, and an infinite one would make every point on the canvas a hit. NaN is the subtle case, since every ordered comparison with it is false; writing the check as the negation of value >= 0 refuses it along with negatives. I throw ArgumentOutOfRangeException, because such a value can only be a programming error.

Tests should pin the default first: margin 0, with the pointer at (113, 53) missing the example region and (105, 53) hitting it. Then margin 4 with (113, 53) hitting and (115, 53) missing, and GainRegion reading back unchanged afterwards. Rect.Empty and the unassigned region should both give false for (2, 2) with a margin set. For the polygon, a DrawingVisual with a filled rectangle is enough to check a near miss with and without the margin, on an STA thread. Finally, -1, NaN and positive infinity should each throw and leave the previous margin in place.

@@ -24,6 +24,11 @@
 
         private Rect m_GainRegion;
 
+        /// <summary>
+        /// Distance around region and polygon that still counts as a hit, 0 for exact tests
+        /// </summary>
+        private double m_dblGrabMargin;
+
         private DrawingVisual m_visual;
 
         public GainPoint(int index, float lngGainValue)
@@ -31,6 +36,7 @@
             m_index = index;
             m_fltGainValue = lngGainValue;
             m_GainRegion = new Rect();
+            m_dblGrabMargin = 0;
         }
 
         /// <summary>
@@ -73,6 +79,29 @@
         }
 
         /// <summary>
+        /// Gets and sets how far outside the gain region or the gain polygon a point may lie,
+        /// on each side, and still count as a hit. 0 (the default) keeps both tests exact.
+        /// </summary>
+        public double GrabMargin
+        {
+            get
+            {
+                return m_dblGrabMargin;
+            }
+
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grab margin must be a finite value of at least 0.");
+                }
+
+                m_dblGrabMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the visual to be drawn
         /// </summary>
         public DrawingVisual Visual
@@ -90,12 +119,23 @@
 
         /// <summary>
         /// Checks whether a mouse co-ordinate (reference Canvas control) is present on Gain Region
+        /// or within the grab margin around it
         /// </summary>
         /// <param name="pt">Point relative to Canvas control</param>
         /// <returns></returns>
         public bool IsGainRegionSelected(Point pt)
         {
-            if (m_GainRegion.Contains(pt))  
+            // Work on a copy, the stored region must not grow.
+            Rect grabRegion = m_GainRegion;
+
+            // Rect.Empty cannot be inflated, and a region without any extent has not been
+            // laid out yet: neither gets a margin.
+            if (m_dblGrabMargin > 0 && (grabRegion.Width > 0 || grabRegion.Height > 0))
+            {
+                grabRegion.Inflate(m_dblGrabMargin, m_dblGrabMargin);
+            }
+
+            if (grabRegion.Contains(pt))
             {
                 return true;
             }
@@ -104,12 +144,47 @@
         }
 
         /// <summary>
-        /// Whether a mouse co-ordinate is present on the gain polygon
+        /// Whether the drawn visual touches the square that extends by the grab margin
+        /// to each side of a mouse co-ordinate
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private bool IsGainPolygonWithinMargin(Point pt)
+        {
+            bool isHit = false;
+            Rect grabArea = new Rect(pt, pt);
+            grabArea.Inflate(m_dblGrabMargin, m_dblGrabMargin);
+
+            VisualTreeHelper.HitTest(
+                m_visual,
+                null,
+                delegate(HitTestResult result)
+                {
+                    if (m_visual == result.VisualHit)
+                    {
+                        isHit = true;
+                        return HitTestResultBehavior.Stop;
+                    }
+
+                    return HitTestResultBehavior.Continue;
+                },
+                new GeometryHitTestParameters(new RectangleGeometry(grabArea)));
+
+            return isHit;
+        }
+
+        /// <summary>
+        /// Whether a mouse co-ordinate is present on the gain polygon or within the grab margin around it
         /// </summary>
         /// <param name="pt"></param>
         /// <returns></returns>
         public bool IsGainPolygonPresent(Point pt)
         {
+            if (m_dblGrabMargin > 0)
+            {
+                return IsGainPolygonWithinMargin(pt);
+            }
+
             // Hit-tests the band's own drawn visual; before the first draw m_visual is null.
             HitTestResult hitTestResult = VisualTreeHelper.HitTest(m_visual, pt);
 
